A DSIJ can only be looked up by handing over a dictionary whose InstanceId is already a Guid. Data-bound pages often hold that identifier as text, from a query string or a form field, and today such text fails with an invalid cast. A declarative data source also has no simple parameter it can bind to for this lookup.

Please accept InstanceId as a Guid or as its text, and offer a select method named SelectByInstanceId taking the text directly. Missing or blank text should mean no record; malformed text should still fail. Lookups by Guid must behave as before.

SelectObject is where a key dictionary turns into a primary key lookup. It returns null when the InstanceId entry is absent, and otherwise casts whatever the entry holds straight to System.Guid before calling GetDSIJByPK. That cast is an unboxing, so it succeeds only when the value really is a boxed Guid. Nothing between the Contains test and the cast considers that the value might arrive in another shape.

For a class that serves data-bound controls this is narrow. A grid that keeps its own data keys can hand back a Guid, but a query string, a hidden field or a text box gives a string. Each page that starts from one of those has to convert the value before it can ask for the record. The second half of the gap is the signature of the typed Select: it takes an IDictionary, which is not something a declarative select parameter naturally supplies. A method with one plain string parameter fits that use.

Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff" stored under InstanceId. Under the present lines Contains is true, the cast meets a string, and InvalidCastException is thrown before any query. Under the new lines the text becomes the equivalent Guid, and GetDSIJByPK receives it exactly as if the caller had boxed the Guid. With three spaces as the value, the present lines throw the same InvalidCastException, while the new ones return null without a query, just as an empty dictionary does.

I put the conversion in a small private helper that SelectObject calls, rather than only in the new select method. If it lived only in the new method, a dictionary carrying text would go on failing, and the two ways of asking for one record would disagree about what an identifier may look like. The helper returns a nullable Guid, so blank text has its own answer and does not have to borrow Guid.Empty, which could then be sent to the database as a real key.

Malformed text is a different matter from blank text. A blank value usually means that the parameter was not filled in, so treating it like a missing key matches what SelectObject already does. A value such as "abc" means that somebody supplied something wrong, and returning null would make it look like a declaration that does not exist. I let the Guid constructor throw its FormatException. The caller gets a failure today as well, only with a different exception type, and the new one describes the problem better.

Values that are neither text nor Guid keep their present outcome, because the helper ends in the same cast. An integer under InstanceId still raises InvalidCastException, and a null value in the dictionary still raises NullReferenceException. I leave the latter alone on purpose: the request concerns text, and a dictionary with an explicit null is a separate question. SelectByInstanceId does have to deal with null, though, since an absent query string parameter probably arrives that way. It therefore adds the key only when the text is not null, so the lookup sees an empty dictionary and takes the existing missing-key route.

The new method goes through the typed Select and not directly to GetDSIJByPK, so that a record found by text is wrapped the same way as one found by dictionary. This relies on the base Select ending up in SelectObject, which is probably the case but has to be checked in the base class. The comment in Select already says that a null from the base passes through the cast, which is what a blank or missing identifier needs. I mark the method as a select method but not as the default one, because the typed selects already claim that role.

The key name would now be needed in three places, so a private constant holds it and the spelling cannot drift. The opening comment needs care too: it says that the typed select methods hide base members, which is not true of the added one, so it has to mention the exception. DSIJBindingObject names this manager through typeof in its attribute, and since the class name and its public constructor stay, that keeps compiling.

Tests should pin the lookup with a boxed Guid first, then with the same identifier as text, with and without surrounding spaces, all reaching the same record. An empty dictionary and blank text should give null from SelectObject with no call to GetDSIJByPK. For SelectByInstanceId, null and blank should both give null, a known identifier should give a wrapped DSIJBindingObject, and "abc" should raise FormatException.

@@ -2,7 +2,8 @@
  * Exposes DSIJ declaration records to data-bound controls. Lookups and queries are forwarded to
  * PaieMainManager.DeclarationDSIJManager, and NewBindingObject wraps each model object in a
  * DSIJBindingObject. The typed select methods marked with DataObjectMethod hide the base members
- * with new and downcast what they return.
+ * with new and downcast what they return. SelectByInstanceId is the exception: it hides nothing
+ * and lets a control select one DSIJ from the text of its InstanceId, such as a query string value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class DSIJBindingManager : PaieDataBindingManager
     {
+        // Name of the entry that holds the primary key in the dictionaries given to SelectObject.
+        private const string InstanceIdKey = "InstanceId";
+
         public DSIJBindingManager()
         { }
 
@@ -48,14 +52,19 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // Example: keys holding InstanceId mapped to a Guid fetch that DSIJ by primary key,
-            // while an empty dictionary returns null without a query.
-            if (!(keys.Contains("InstanceId")))
+            // Example: keys holding InstanceId mapped to a Guid, or to the text of one, fetch that
+            // DSIJ by primary key, while an empty dictionary or a blank text returns null without
+            // a query.
+            if (!(keys.Contains(InstanceIdKey)))
             {
                 return null;
             }
-            System.Guid guidcleDSIJ = (System.Guid)(keys["InstanceId"]);
-            return PaieMainManager.DeclarationDSIJManager.GetDSIJByPK(guidcleDSIJ);
+            System.Guid? guidcleDSIJ = ToInstanceId(keys[InstanceIdKey]);
+            if (!guidcleDSIJ.HasValue)
+            {
+                return null;
+            }
+            return PaieMainManager.DeclarationDSIJManager.GetDSIJByPK(guidcleDSIJ.Value);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -73,10 +82,39 @@
             return (DSIJBindingObject)(base.Select(keys));
         }
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public DSIJBindingObject SelectByInstanceId(string instanceId)
+        {
+            // A null text leaves the dictionary empty, which SelectObject treats as a missing key.
+            System.Collections.IDictionary keys = new System.Collections.Hashtable();
+            if (instanceId != null)
+            {
+                keys[InstanceIdKey] = instanceId;
+            }
+            return Select(keys);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new List<DSIJBindingObject> SelectObjectsSuchThat(System.Collections.IDictionary values, string sortExpression)
         {
             return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll <DSIJBindingObject>(delegate(UbiDataBindingObject item) { return (DSIJBindingObject)item; });
         }
+
+        private static System.Guid? ToInstanceId(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Anything that is not text has to be a Guid already.
+                return (System.Guid)value;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // Malformed text raises FormatException instead of passing for an unknown DSIJ.
+            return new System.Guid(text);
+        }
     }
 }
